The tag view's shared flow routine takes an on/off argument that decides whether it moves children or only adds up heights, and the measuring pass has to supply an origin that means nothing to it. Make the routine do one job for both passes, so each caller's intent reads plainly and neither passes dummy values. Measured heights and item positions must stay exactly as they are.

Both layout passes go through Arrange, which is right, because it keeps the measured height and the real layout in agreement. What is awkward is how they share it. OnMeasure calls Arrange(0, 0, widthConstraint, false), where the two zeros are an origin that is used only under the flag, and the false switches that use off. LayoutChildren calls Arrange(x, y, width, true). Neither call explains itself, and inside the loop an if (place) mixes the question of where an item falls with the question of whether this pass may touch it.

I want Arrange to work out the flow and nothing else. It takes the width and an Action<View, Rectangle>, flows from a zero corner, and hands over each item it reaches with its bounds. The origin then belongs to LayoutChildren, the only pass that has one: its callback offsets the bounds by x and y and calls LayoutChildIntoBoundingRegion. OnMeasure passes a callback that does nothing and keeps the returned height. The action type comes from System, and Rectangle.Offset is part of Xamarin.Forms and returns a moved copy, so no helper is needed.

I also consider having Arrange yield the bounds as a sequence, with OnMeasure taking the lowest bottom edge as the height. That looks neat but is not quite equivalent: with a negative Spacing a tall earlier line can reach below the last one, so the lowest edge would differ from the running total that Arrange returns. Splitting the routine into a measuring loop and a placing loop would drop the flag too, but it would duplicate the flow rules and let the passes drift apart. A callback keeps one loop and one height calculation.

As an example, take Spacing 6 and two items of 40 by 20 and 30 by 20 that share the first line, laid out at x 10 and y 5. Today the second item has left 46 and top 0, and the rectangle is built directly as 56, 5, 30, 20. With the callback, Arrange hands over 46, 0, 30, 20, and the offset turns it into the same 56, 5, 30, 20. The measuring pass receives the same unshifted bounds, ignores them, and gets 20 in both versions. The order of work stays the same too: each item is still placed before left advances and before the loop moves on to the next one.

The callback is never null, since both callers supply one, so Arrange needs no check. The cost is a small closure for each layout pass, which I accept. The summary on Arrange and the opening comment should describe the new split, as the place argument changes its meaning. A test should lay items out at a non-zero origin over two lines and pin each item's rectangle, then check that the measured height for the same width matches the bottom of the last line. It should also confirm that measuring alone leaves the children's bounds untouched.

@@ -2,8 +2,9 @@
  * Builds one child view per item of ItemSource from ItemTemplate and flows the views left to
  * right, wrapping into new lines. Rebuild runs whenever the source or the template changes, or an
  * observable source's contents change, and replaces every child. OnMeasure and LayoutChildren
- * share Arrange, so the height measured matches the layout: the first only sums lines, the second
- * also places each child.
+ * share Arrange, so the height measured matches the layout. Arrange flows the children from a zero
+ * corner and hands out each child with its bounds: the first ignores them and keeps the height, the
+ * second moves them into its own area and places the child there.
  */
 namespace DalbeNex.Mobile.App.Frontend.Controls
 {
@@ -62,19 +63,22 @@
         {
             // With an unbounded width nothing wraps, so all items fit on one line and the reported
             // width is 0.
-            var height = Arrange(0, 0, widthConstraint, false);
+            // Measuring must not move the items, so their bounds are ignored.
+            var height = Arrange(widthConstraint, (child, bounds) => { });
             return new SizeRequest(new Size(double.IsInfinity(widthConstraint) ? 0 : widthConstraint, height));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            Arrange(x, y, width, true);
+            // The bounds count from a zero corner; the offset moves them into the area given here.
+            Arrange(width, (child, bounds) => LayoutChildIntoBoundingRegion(child, bounds.Offset(x, y)));
         }
 
         /// <summary>
-        /// Places the items line by line; returns the height they take
+        /// Flows the items line by line from a zero corner and passes each one with its bounds to
+        /// <paramref name="place"/>; returns the height they take
         /// </summary>
-        private double Arrange(double x, double y, double width, bool place)
+        private double Arrange(double width, Action<View, Rectangle> place)
         {
             double left = 0, top = 0, lineHeight = 0;
             foreach (var child in Children)
@@ -98,10 +102,7 @@
                     lineHeight = 0;
                 }
 
-                if (place)
-                {
-                    LayoutChildIntoBoundingRegion(child, new Rectangle(x + left, y + top, size.Width, size.Height));
-                }
+                place(child, new Rectangle(left, top, size.Width, size.Height));
 
                 left += size.Width + Spacing;
                 lineHeight = Math.Max(lineHeight, size.Height);
